The DwtOption API can only save the full list of entries, so a caller that wants to change one entry has to send all of them, and anything it leaves out is lost. Please add a "merge" action that takes the same request as "save", updates entries with a matching Id in place, appends the others, and keeps every entry that was not sent.

Today the only action that writes is "save". It converts the sent items and assigns them straight to DwtOptionVM.DwtItems, so the request is the new list in full. That suits an options window that holds every entry, but it is awkward for a caller that knows about one entry only. Such a caller has to fetch the list, alter it and send everything back, and a forgotten entry disappears without any error. An empty Items list clears everything, as the comment there already says.

I want a separate action rather than a different meaning for "save". DwtOptionApi is held by more than one window and handed requests through Run, and those callers may well rely on "save" to delete entries by omitting them. If "save" started to merge, those deletions would silently stop working. A new action name is safe, because "merge" currently falls through to the NotSupportedException. The request shape can stay the same, since SaveDwtItemsRequestObj already carries items with an Id.

Take a stored list with Ids 1, 2 and 3, and a request holding only Id 2 with Maximum 40. Under "save" the list becomes that single entry, and 1 and 3 are gone. Under "merge" the list still has three entries in the order 1, 2, 3, with the second one replaced by what was sent. If the request instead holds one item with Id null, "save" again leaves just that item, while "merge" leaves the three stored entries and puts the new one fourth.

The nullable Id needs care. Comparing two null values gives true, so a plain equality search would let a new item without an Id overwrite the first stored entry that also lacks one. I therefore search only when the sent item has an Id, and append otherwise. An Id that matches nothing is appended too, keeping the Id it came with. Since the search runs over the list being built, two sent items with the same Id end up as one entry, the later one winning. A match replaces the entire entry, not single fields, so a caller must send Name and both limits even when only one limit changes. All items are converted before the stored list is read, so a bad Type string fails with nothing written. I also work on a copy of the list and assign it once at the end, through a single reference to the view model, so that reading and writing concern the same user.

Tests should pin down the replaced position, the untouched neighbours, the null Id case with a stored null Id present, and an empty Items list leaving the entries as they were. One more should confirm that "save" still drops whatever is not sent. Whether the view model assigns Ids to entries that arrive without one still has to be checked; if it does, "merge" should get that from the same assignment "save" uses. The description at the top of the file should mention merging as well.

@@ -1,5 +1,5 @@
 /*
- * Serves a web API that reads and replaces the current user's list of DwtItem entries held in
+ * Serves a web API that reads, replaces and merges the current user's DwtItem entries held in
  * DwtOptionVM. Run checks the connection, picks a handler from the action name, and returns an
  * already-completed task. DwtItemObj converts items to and from a form with the type as a string,
  * and DwtPresetObj carries only the name and limits.
@@ -52,6 +52,8 @@
                     result = SaveDwtItems( a);
                 else if( action == "load")
                     result = LoadDwtItems( a);
+                else if( action == "merge")
+                    result = MergeDwtItems( a);
                 else
                     throw new NotSupportedException();
 
@@ -70,6 +72,33 @@
         var items = data.Items.Select( item => item.ToDwtItem()).ToList();
         // Replaces the whole list instead of merging, so an empty Items list clears every entry.
         DwtOptionVM.DwtItems = items;
+        return ApiResult.Success();
+    }
+
+    /// <summary>
+    /// Replaces each stored entry whose Id matches a sent item and appends the other items. Entries
+    /// that are not sent stay as they are, so an empty Items list changes nothing.
+    /// </summary>
+    private ApiResult MergeDwtItems( ApiParams a)
+    {
+        var data = a.Data.GetValue<SaveDwtItemsRequestObj>();
+        var changes = data.Items.Select( item => item.ToDwtItem()).ToList();
+
+        // Looked up once, so the list is read from and written to the same user.
+        var options = DwtOptionVM;
+        var merged = options.DwtItems.ToList();
+        foreach( var change in changes)
+        {
+            // Without an Id an item is always new; two missing Ids must not count as a match.
+            var index = change.Id.HasValue
+                ? merged.FindIndex( item => item.Id == change.Id)
+                : -1;
+            if( index >= 0)
+                merged[ index] = change;
+            else
+                merged.Add( change);
+        }
+        options.DwtItems = merged;
         return ApiResult.Success();
     }
 
